If the saved language number in PlayerPrefs names no language (for example 8 or -1), building MyI18N.Instance throws and every screen that reads text fails on each launch. An unrecognised saved value should be ignored, and the device language used instead.

When the "LanguageType" key exists, the constructor casts the stored int straight to LanguageType. It does no check on the value. After that it builds languageTypeDict and indexes it with currLanguage. That map has an entry only for the eight declared members, so a stored value outside 0 to 7 fails on that index. Such a value could come from a later build with more languages, or from a damaged prefs file. The failure happens inside the private constructor, which the static constructor calls. Every read of Instance then fails with a type initialization error. Almost every panel reads Instance and calls getLang during setup, so the game has no text at all. Because the bad value stays stored, the same failure repeats on every launch until the player clears the saved data.

A value the enum does not define should count as "no saved choice". I read the int into a local and check it with Enum.IsDefined against LanguageType before casting. If the check fails, the same getDefault fallback runs as on a first launch. This check needs the System namespace imported. I keep the check on the enum and do not look the value up in languageTypeDict. The map is only built after currLanguage is settled, and I don't want to reorder the constructor. The enum is also where the stored numbering is defined. I do not delete or rewrite the stored key. A later change call overwrites it anyway, and the stored format stays as it is.

The comments on both branches claimed that only a missing key reaches getDefault, and that the int is cast straight. Both stop being true, so I rewrite them. The change method is left alone. Its callers pass declared members, and those always have map entries.

For example, a stored 6 still becomes Japanese, exactly as today. A stored 8 on a German device currently throws when the map is indexed. With the check in place, the 8 is ignored, getDefault picks German, and getLang("bank_title") returns "Bank". A test should cover a stored 8, a stored -1 and a stored valid value, and assert that Instance builds and that currLanguage matches the device default or the saved member.

@@ -7,6 +7,7 @@
  * change swaps that reference and saves the choice, so currLanguage and currLanguageDict together
  * are the shared state every lookup depends on.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -770,13 +771,20 @@
     /// to filled tables.
     /// </summary>
     private MyI18N() {
-        // A choice saved by an earlier change call wins over the device language. Only a first
-        // run, or a run where the key was never written, falls through to getDefault.
+        // A valid choice saved by an earlier change call wins over the device language. A first
+        // run, a run where the key was never written, or a stored number that names no
+        // LanguageType member falls through to getDefault.
+        bool restored = false;
         if (PlayerPrefs.HasKey("LanguageType")) {
-            // The stored int is cast straight to LanguageType using the numbering listed on the
-            // enum; for example, 6 becomes Japanese.
-            currLanguage = (LanguageType) PlayerPrefs.GetInt("LanguageType");
-        } else {
+            // The stored int is checked against the numbering listed on the enum before the cast;
+            // for example, 6 becomes Japanese, while 8 or -1 is ignored.
+            int stored = PlayerPrefs.GetInt("LanguageType");
+            if (Enum.IsDefined(typeof(LanguageType), stored)) {
+                currLanguage = (LanguageType) stored;
+                restored = true;
+            }
+        }
+        if (!restored) {
             // getDefault sets currLanguage but writes nothing to PlayerPrefs. Until change is
             // called, the device language is therefore read again on each launch, and a new device
             // language takes effect.
